The polling tests show that ticks arrive and that a handler can switch polling off, but nothing shows what happens afterwards. Neither test checks that ticks actually stop once PollStatus reads false. They also do not check that polling can be switched on again after a handler stopped it. A timer that keeps firing after being turned off, or one that cannot be restarted, would pass today. The tests should pin down both behaviours, stopping from outside a tick and restarting after a tick stopped it, so that callers can rely on turning polling off and on at will.

Two tests cover the poll timer today. PollingRaisesPolledAndPositiveEvents starts polling at a 50 ms interval, waits for a polled event and a positive event carrying MeasDone, and then sets PollStatus to false. It never reads anything after that assignment. AHandlerOfThePollTickCanTurnPollingOff registers a handler that sets PollStatus to false and signals off on every tick. It waits for the signal and asserts that PollStatus reads false. In both tests the check stops at the flag.

That leaves a real gap. A wrapper whose PollStatus setter only flips a field, leaving the underlying timer running, passes both tests. So does a wrapper that disposes its timer on the first stop and can never start again. Callers who use PollStatus as a switch, for example to pause polling around a long operation, depend on both behaviours. The tests should show each one.

For stopping from outside a tick, I extend the first test. After the existing assignment it asserts that PollStatus reads false. It then sleeps 200 ms, resets the polled event and asserts that polled.WaitOne(500) returns false. The sleep comes before the reset because a tick already in flight when the flag drops may still finish and set the event. Resetting straight away would make that late tick look like a failure. At a 50 ms interval, a timer that was not really stopped would fire about ten times within the 500 ms window, so the false result means something. At present the test ends right after setting the flag. With the new lines, a timer that keeps running sets polled within the window and the assertion fails.

For restarting, I change the handler test instead of writing a new one, because that test already creates the situation I need: polling stopped from inside a tick. The handler can no longer turn polling off on every tick, or a restart would be cancelled at once. I count ticks with Interlocked.Increment, since ticks probably arrive on a timer thread, and only the first tick turns polling off and sets off. Every later tick sets a second event, again. After the existing asserts, the test checks that again does not fire within 500 ms while polling is off. It then sets PollStatus to true from the test thread, waits up to 5000 ms for again, checks that at least two ticks were counted, and turns polling off before the finally block disposes the application.

Take the restart sequence as an example. The first tick sees ticks go from 0 to 1, sets PollStatus to false and signals off. The 500 ms wait on again then returns false. After PollStatus is set to true, the next tick takes ticks to 2 and sets again. Under the old handler that second tick would have switched polling off again and signalled off, which was already set, so a restart could not be seen at all. A wrapper that cannot restart now fails on the 5000 ms wait.

I also considered a separate test for changing PollStatusInterval while polling runs. That relies on behaviour the file gives no hint of, so I leave it out and only use the property the way the tests already use it. Checking that disposal stops the ticks would belong with the disposal test, not with this polling work.

The file header lists the areas the tests cover, and its "timer polling" entry no longer tells the whole story, so I extend it to mention stopping and restarting. The comment above the handler becomes false once only the first tick turns polling off, so I rewrite it. No existing assertion is dropped or loosened, and the 5000 ms limits on events that should arrive stay as they are. The new 500 ms waits only apply to events that must not arrive, so they lengthen the run without making a passing run flaky, apart from the in-flight tick that the settle delay covers.

@@ -1,7 +1,7 @@
 /*
  * Drives a connected Vector application through its lifecycle: identity and window settings,
  * quitting with an exit event, disposal, a refused keyed connect, host dialogs, status events,
- * timer polling, and measurement run and wait. Most tests get their application from
+ * timer polling with its stop and restart, and measurement run and wait. Most tests get their application from
  * ConnectedVectorTests.Connect and dispose it in a finally block, so the host copy is released
  * even when an assertion fails. Several tests cast COMhandle to the host application to read state
  * the wrapper does not return, such as the last dialog shown or whether the host still answers.
@@ -176,6 +176,13 @@
 				Assert.True(polled.WaitOne(5000));
 				Assert.True(positive.WaitOne(5000));
 				app.PollStatus = false;
+				Assert.False(app.PollStatus);
+				// A tick already running when polling is turned off may still finish, so the
+				// test lets it settle before clearing the event. After that, no tick is expected
+				// within several intervals.
+				Thread.Sleep(200);
+				polled.Reset();
+				Assert.False(polled.WaitOne(500));
 			}
 			finally
 			{
@@ -189,14 +196,33 @@
 			Application app = ConnectedVectorTests.Connect();
 			try
 			{
-				ManualResetEvent off = new ManualResetEvent(false);
-				// The handler turns polling off from inside the tick that raised it. After the
-				// first tick, PollStatus is expected to read false.
-				app.OnPolledEvent += (sender, e) => { app.PollStatus = false; off.Set(); };
+				ManualResetEvent off = new ManualResetEvent(false), again = new ManualResetEvent(false);
+				int ticks = 0;
+				// The handler turns polling off from inside the first tick that raised it. After
+				// that tick, PollStatus is expected to read false. Later ticks only set again.
+				app.OnPolledEvent += (sender, e) =>
+				{
+					if (Interlocked.Increment(ref ticks) == 1)
+					{
+						app.PollStatus = false;
+						off.Set();
+					}
+					else
+					{
+						again.Set();
+					}
+				};
 				app.PollStatusInterval = 50;
 				app.PollStatus = true;
 				Assert.True(off.WaitOne(5000));
 				Assert.False(app.PollStatus);
+				// While polling is off no further tick is expected; turning it back on from
+				// outside a handler is expected to resume the ticks.
+				Assert.False(again.WaitOne(500));
+				app.PollStatus = true;
+				Assert.True(again.WaitOne(5000));
+				Assert.True(ticks >= 2);
+				app.PollStatus = false;
 			}
 			finally
 			{
